When the search panel fills its results, an exception while parsing or loading one team's emblem escapes and stops everything after it. The remaining teams are not refreshed or added, a new cell is left without its click handler, and the finished callback never runs. An icon is decoration and should not cost the user the rest of the list. A failed emblem should leave that cell's icon as it is, the other teams should still be set up, and the finished callback should still fire. The error log should say which team's emblem failed and why, instead of the exception reaching the caller.

SetupTeamItem handles each team in two ways: it refreshes a cell that already exists, or it fills a new one inside the AddItem callback. Both ways make the same call, which hands recordData.Emblem to MiniJsonTools.JsonToDictionary and passes the result to EmblemManager.LoadEmblemSprite. Nothing around either call catches an exception. The emblem is text that comes with the team record, so it is the one input here that has to be parsed, and the most likely thing in a record to be malformed.

The position of the call makes a failure expensive. In the refresh branch, an exception leaves the loop, so later keys keep their old contents and finishedCallback is never reached. Whatever the owner of the panel does on completion then does not happen. In the new-item branch, the emblem call comes before SetupButtonListener, so the cell already has its name and level but never responds to a click. If the setter runs its callback straight away, which is probable but depends on code elsewhere, the same exception also ends the loop.

Suppose three known teams are refreshed and the second, with id 7 and name Wolves, has an emblem text that makes the parser throw. Today the first team is updated, the second gets its new texts and level sprite, the third stays stale, and the exception reaches whoever called SetupTeamItem. With the change, all three get their texts, the second keeps the icon it had, finishedCallback runs, and the log has one error beginning "SearchTeamPanel: could not load the emblem of team 7 (Wolves): " followed by the exception. For three teams with sound emblems, the calls and their arguments are the same as now.

I put the guard around the emblem work alone, not around the whole loop body. A catch over everything would also hide faults in the name, level or member count, and it would still skip the click handler of a new cell, because that line comes after the point of failure. Catching at the emblem lets the surrounding code carry on with its next statement, which is exactly what is wanted for an optional image. Moving SetupButtonListener ahead of the emblem call would save the click but not the remaining teams or finishedCallback.

The two branches contain the same emblem code, so I move it into one private method, LoadTeamEmblem, rather than writing the same try and catch twice. It takes the cell and the team record. Each call gets its own parameters, so the sprite callback still refers to the cell it was started for. The check that infoCell still exists, and the rule that the icon image is enabled only when a sprite arrives, move along with it unchanged.

I catch Exception because I do not know which types the parser or the emblem loader raise, and the response is the same for all of them. To keep that from hiding problems, the message contains the full exception, including its stack trace, and the panel is passed as the log context so that the entry leads to the right object in the editor. I use LogError because a broken emblem is a data fault that somebody should look at.

There is a limit. If the loader invokes the sprite callback later, an exception inside that callback is outside the try and behaves as it does now. By then the loop has moved on, so it cannot block the list. Callers do see one difference: SetupTeamItem no longer throws for a bad emblem. TeamContent holds this panel and exposes it through SearchPanel, and since no public signature changes, it needs no adjustment.

A test should pass a record with an unparsable emblem between two good ones, once for new keys and once for known ones. It should check that all three cells carry their names, that a new cell with a failed emblem still reacts to a click, that finishedCallback runs exactly once, and that the logged error contains the failing team's id.

@@ -3,7 +3,8 @@
  * TeamInfoCell items built through an ItemCellSetterAdv. teamInfoItems maps team keys to cells
  * already created: SetupTeamItem refreshes the cell of a known key and adds a new item for an
  * unknown one. It never removes cells for keys missing from the new data, so ClearTeamItem is what
- * empties both the setter and the map.
+ * empties both the setter and the map. An emblem that fails to parse or load is logged and skipped;
+ * the rest of its cell and the other teams are still set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,16 +100,7 @@
                 }
                 // The level is always shown as 1, with the matching level sprite.
                 infoCell.LevelImage.sprite = EmblemManager.GetLevelSprite(1);
-                // The sprite callback checks infoCell before using it and makes the icon image
-                // visible only once a sprite arrives.
-                EmblemManager.LoadEmblemSprite(recordData.TeamID, MiniJsonTools.JsonToDictionary(recordData.Emblem), (Sprite sp) =>
-                {
-                    if (infoCell != null)
-                    {
-                        infoCell.IconImage.enabled = true;
-                        infoCell.icon = sp;
-                    }
-                }, false);
+                LoadTeamEmblem(infoCell, recordData);
             }
             else
             {
@@ -127,14 +119,7 @@
                         infoCell.MemberCount = string.Empty + Mathf.Min(recordData.Members.Count, limitCount) + "/" + limitCount;
                     }
                     infoCell.LevelImage.sprite = EmblemManager.GetLevelSprite(1);
-                    EmblemManager.LoadEmblemSprite(recordData.TeamID, MiniJsonTools.JsonToDictionary(recordData.Emblem), (Sprite sp) =>
-                    {
-                        if (infoCell != null)
-                        {
-                            infoCell.IconImage.enabled = true;
-                            infoCell.icon = sp;
-                        }
-                    }, false);
+                    LoadTeamEmblem(infoCell, recordData);
                     // The click handler gets the index that the setter passed for this item.
                     infoCell.SetupButtonListener(idx, clickItemCallback);
 
@@ -148,4 +133,29 @@
         // callbacks.
         finishedCallback();
     }
+
+    /// <summary>
+    /// Loads the team's emblem into the cell. A failure is logged with the team it belongs to and
+    /// leaves the icon as it is, so that the caller can go on with the rest of the list.
+    /// </summary>
+    private void LoadTeamEmblem(TeamInfoCell infoCell, TeamManager.TeamInfo teamInfo)
+    {
+        try
+        {
+            // The sprite callback checks infoCell before using it and makes the icon image
+            // visible only once a sprite arrives.
+            EmblemManager.LoadEmblemSprite(teamInfo.TeamID, MiniJsonTools.JsonToDictionary(teamInfo.Emblem), (Sprite sp) =>
+            {
+                if (infoCell != null)
+                {
+                    infoCell.IconImage.enabled = true;
+                    infoCell.icon = sp;
+                }
+            }, false);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SearchTeamPanel: could not load the emblem of team " + teamInfo.TeamID + " (" + teamInfo.Name + "): " + e, this);
+        }
+    }
 }
